Programme timings are turned into display text separately in several places. Each one re-derives the meaning of the special TimingUnits values (0, -1 and 365) and the unit words. The results already differ: one list shows nothing for 365, while the learning plan builds "Due Immediately" and "N weeks" by hand. The shared library should offer one way to get the display text for a timing and its unit, matching the labels the TimingUnits comment documents. Pages can then agree, and a new unit or label changes in one place.

TimingUnits does two jobs. Days, Weeks, Months and Years are stored unit ids (1 to 4). Immediate, Continuous and Annually are not units at all. They are programme timing values (0, -1, 365) that stand for fixed labels, and the enum's own summary spells those out: "Due Immediately", "As Needed", "12+ Months". Nothing in the shared library turns a timing into text, though. In the shared library, the labels exist only in that comment.

So every consumer rebuilds the mapping. The learning plan code compares ProgramTiming with Immediate to write "Due Immediately". It then switches on the unit and appends " weeks", " months" or " years" to the number. The courses admin code instead treats anything at or below 0, or equal to Annually, as "show no number". Those are two readings of the same data, and neither is shared. The fix belongs next to the enum that defines the values.

I want a small nested helper beside ActionText, which already holds display wording. It gets the three labels as constants, plus three methods. UnitName maps a TimingUnits member to its plural word, with null for anything that is not a real unit. IsSentinel tells whether a timing value is one of the three special values. Describe takes the timing and the unit id and returns the finished text.

Describe takes the unit as an int because callers hold stored ids and already cast with (int). It casts the id to TimingUnits inside. That cast is safe for any int, and unknown ids simply fall to the default branch.

Another option is to attach the text to the enum through attributes and reflection. That is heavier, and it cannot express "number plus unit word". A plain switch stays in the file's style.

Describe checks the timing value before it looks at the unit, because the sentinels win whatever unit is stored. Describe(0, 3) gives "Due Immediately", Describe(-1, 1) gives "As Needed", and Describe(365, 1) gives "12+ Months". That last case keeps the rule the admin list already uses, where 365 is always the sentinel and never "365 days".

Any other value at or below 0 is not a meaningful timing. The admin code hides the number for those, so Describe returns null rather than inventing text like "-5 days". Ordinary values give the number and the unit word: Describe(3, 2) yields "3 weeks" and Describe(6, 3) yields "6 months". If the unit id is not one of 1 to 4 but the timing is positive, I return just the number, rather than dropping information or throwing. The number is formatted with CultureInfo.InvariantCulture, so the text does not change with thread culture. That needs the System.Globalization import.

Today, with no helper at all, a timing of 365 with unit Weeks becomes "365 weeks" if someone takes the learning plan's switch route, and blank in the admin list. With the helper it reads "12+ Months" everywhere that adopts it.

The helper deliberately keeps plural words only, so Describe(1, 2) reads "1 weeks". That matches what the learning plan concatenation produces today, so adopting the helper there changes nothing visible. Singular forms would be a separate decision.

Existing callers keep compiling and behave exactly as before. Nothing in the enums, SessionKeys or ActionText changes, and no stored value moves. The TimingUnits summary stays true; I add a sentence pointing at the helper. The file header gets a line so it still lists what the file holds.

A test should pin down several things. It should cover the three sentinels whatever the unit is. It should check that a negative timing other than -1 returns null, and that each real unit gets its plural word. It should check that a positive timing with unit id 0 or 9 returns the bare number. Finally, IsSentinel(365) should be true and IsSentinel(364) false.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed shared values as nested types: session key names, work area labels, action verb
- * pairs and numbered enums for job areas, languages, ownership, page sections and timing units.
+ * pairs and numbered enums for job areas, languages, ownership, page sections and timing units,
+ * plus a helper that turns a programme timing and its unit into display text.
  */
 using System;
+using System.Globalization;
 
 namespace LorvaVex.SharedLibrary
 {
@@ -51,6 +53,48 @@
         }
 
         /// <summary>
+        /// Display text for a programme timing: the special TimingUnits values give their fixed
+        /// labels, other positive timings give the number followed by the plural unit name.
+        /// </summary>
+        public static class TimingText
+        {
+            public const string DueImmediately = "Due Immediately";
+            public const string AsNeeded = "As Needed";
+            public const string TwelvePlusMonths = "12+ Months";
+
+            public static bool IsSentinel(int timing)
+            {
+                return timing == (int)TimingUnits.Immediate
+                    || timing == (int)TimingUnits.Continuous
+                    || timing == (int)TimingUnits.Annually;
+            }
+
+            public static string UnitName(TimingUnits unit)
+            {
+                switch (unit)
+                {
+                    case TimingUnits.Days: return "days";
+                    case TimingUnits.Weeks: return "weeks";
+                    case TimingUnits.Months: return "months";
+                    case TimingUnits.Years: return "years";
+                    default: return null;
+                }
+            }
+
+            public static string Describe(int timing, int unitId)
+            {
+                if (timing == (int)TimingUnits.Immediate) return DueImmediately;
+                if (timing == (int)TimingUnits.Continuous) return AsNeeded;
+                if (timing == (int)TimingUnits.Annually) return TwelvePlusMonths;
+                if (timing < 0) return null;
+
+                string number = timing.ToString(CultureInfo.InvariantCulture);
+                string unitName = UnitName((TimingUnits)unitId);
+                return unitName == null ? number : number + " " + unitName;
+            }
+        }
+
+        /// <summary>
         /// Values start at 1, so default(JobAreas), which is 0, matches no named member;
         /// OwnershipType instead makes Both its 0 default.
         /// </summary>
@@ -61,6 +105,7 @@
         /// <summary>
         /// Immediate, Continuous and Annually are not stored units: their values are the programme
         /// timing that stands for them (0 "Due Immediately", -1 "As Needed", 365 "12+ Months").
+        /// TimingText.Describe turns these and the real units into display text.
         /// </summary>
         public enum TimingUnits { Days=1, Weeks=2, Months=3, Years=4, Immediate=0, Continuous=-1, Annually=365 };
     }
